Tabs in the main window can only be closed with the small close button on each tab header. Users with many list and editor tabs open want to close a tab by middle-clicking its header. It should show the same save prompt, and the last remaining tab should stay open.

Today the tab control closes pages only through viewTabControl_CloseButtonClick and CloseCurrentPage. The handler unpacks ClosePageButtonEventArgs and hands the page to closePage. closePage is the single place that decides whether a page may go: it removes pages without a BaseView, list views and views not in edit mode at once. For an editing view it asks whether to save, and Cancel keeps the page. Nothing reacts to mouse clicks on the tab headers, so the only way to close a tab is to aim at its small close button.

I want middle-click support, and I route it through closePage rather than removing the page directly. That way an editor in edit mode still gets the Yes/No/Cancel prompt, and the Contains check still protects against foreign pages. I subscribe to viewTabControl.MouseUp in the constructor, right after the designer pages are cleared. I do it there rather than in the designer file so the wiring sits next to the rest of the navigation setup. To find which header was hit I use viewTabControl.CalcHitInfo on the mouse location. Its hit info carries an XtraTabHitTest value and the page, both from the DevExpress.XtraTab.ViewInfo namespace the file already imports.

Edge cases come next. A middle-click that lands on the page body or on empty header space must do nothing, so I require HitTest to be PageHeader and Page to be non-null. Left and right clicks must keep their current behaviour, so any button other than Middle returns at once. The existing code hides the close button of a page selected while it is the only tab, so a lone tab is meant to stay open. Middle-click follows that rule and does nothing while TabPages.Count is 1 or less. No other part of the form needs to change, because closePage and the tab control already handle what happens after a page is removed.

A test should pin down three cases. With two tabs open, a middle-click on the header of a list-view tab removes it; today the same click leaves both tabs in place. With a single tab, a middle-click leaves it open, just as now. With an editor in edit mode, a middle-click shows the save question, and answering Cancel keeps the tab.

@@ -65,6 +65,8 @@
             // Removes any tab pages left by the designer, so every page shown is one placed by the
             // navigation code.
             viewTabControl.TabPages.Clear();
+            // Middle-clicking a tab header closes that tab, as its close button does.
+            viewTabControl.MouseUp += viewTabControl_MouseUp;
             
             LoggedUser = User.CurrentUser;
             // DownloadUpdate is async void, so the constructor carries on once it reaches its
@@ -623,6 +625,24 @@
             if (tabControl != null && buttonArgs != null)
             {
                 closePage(tabControl, buttonArgs.Page);
+            }
+        }
+
+        /// <summary>
+        /// Middle-clicking a tab header closes that page through closePage, with the same save
+        /// prompt as the close button. The only remaining tab is left open, as its close button is
+        /// hidden too.
+        /// </summary>
+        private void viewTabControl_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Middle || viewTabControl.TabPages.Count <= 1)
+            {
+                return;
+            }
+            var hitInfo = viewTabControl.CalcHitInfo(e.Location);
+            if (hitInfo.HitTest == XtraTabHitTest.PageHeader && hitInfo.Page != null)
+            {
+                closePage(viewTabControl, hitInfo.Page);
             }
         }
 
